The guild contribution ranking copes badly when member data changes while it is open. Any member update throws the list back to the top, even if the reader had scrolled down. If members leave and the current page no longer exists, every row disappears. If the player is no longer in the list, the old rank is kept and shown beside somebody else's score, or the update fails outright. Updates should keep the reader's place while the same number of rows is shown, fall back to the last existing page, and leave rank and score empty when the player is not listed.

The panel has three ways of being refreshed: the first fill in Init, OnClanMemberUpdate when a member joins or leaves, and OnClanMemberInfoUpdate when a member's data changes. All three run the same sequence of InitAllInfo, InitMyRankInfo and InitAllItem(mStartPageIndex). That sequence is right for a first fill, but nothing in it takes account of the panel already being on screen with a page chosen, a scroll position and a rank from an earlier list.

The most frequent annoyance is the scrolling. InitAllItem ends with an unconditional m_DragPanel.ResetPosition(), and both event handlers reach it. With 25 members and the reader scrolled halfway down page 1, a contribution change for any member, even one ranked 23rd, moves the list back to the top. In an active guild such events probably arrive often, so the lower rows become hard to read.

The second problem is the page number. The handlers pass mStartPageIndex on as it stands, although the list under it may have shrunk. Take 21 members with page 3 open, which shows the single entry at index 20. One member leaves, the count is 20, and the row test asks whether 20 + i is less than 20. That is false for every i, so each row is hidden and the panel is blank until the reader steps back a page.

The early return at the top of InitAllItem looks as if it should catch this, but it never fires. It requires the page to be below 1 and the count to be at or below (page - 1) * mPageMax. For page 0 that product is -10, and lower pages only make it smaller, while a count is never negative. Changing && to || would not be enough either: the method would return early and leave the old rows up, including the member who has just gone. The page number has to be corrected before the rows are filled.

The third problem is MyRank. It is assigned only when a name matches the player's nickname and is never put back to -1, so a rank from an earlier list survives a list that no longer holds the player. Say the player is 5th of 12 and then drops out. MyRank stays 5, the rank label still says 5, and the score label reads index 4, which now belongs to another member. If the player was 12th of 12, the read is at index 11 of an 11-entry list, which throws before InitAllItem runs, so the rows stay stale as well.

I want one path for all three refreshes, so I introduce RefreshAll and have Init and both handlers call it. It rebuilds the list, fills the labels, corrects the page and only then fills the rows. The order matters, because the page can be judged only against the new count. Repairing each handler separately would mean keeping the same correction in two identical bodies, and that repetition is already the awkward part of this code.

The correction lives in ClampPage, which rounds the member count up to whole pages and holds the page between 1 and that number. For 20 members the page count is (20 + 9) / 10, which is 2 in integer arithmetic, so page 3 becomes page 2 and the rows show ranks 11 to 20. An empty list gives 0 pages, and the Mathf.Max lifts that to 1, so the upper bound never falls below the lower one and mStartPageIndex remains a valid number counted from 1.

The page buttons apply the same rule by hand today: one stops at 1, the other undoes its step when the new page would start at or past the end. I route both through ChangePage, which steps and clamps. The results agree for any page that exists. With 25 members, page 3 stays page 3 on a further step. With exactly 20, page 3 would start at entry 20, the present comparison 20 > 20 is false, and the clamp also gives 2. Having one definition of the last page means paging and refreshing cannot drift apart.

For scrolling, InitAllItem has to know why it is being called. A page turn should always begin at the top, and that includes pressing a button at either end, where today the list also jumps to the top, so ChangePage passes false for keepScroll. RefreshAll passes true only when clamping left the page as it was. A fallback from page 3 to page 2 therefore resets, which is right, since an offset from another page means nothing to the reader.

An unchanged page is not quite enough to justify keeping the offset. If page 3 goes from 5 rows to 2, the old offset may point below the remaining content and show an empty area. So I remember the number of rows last filled in mShownCount and reset whenever it differs. I considered resetting only when the count falls, but a different number of rows changes the extent of the draggable content in either direction, and one plain rule is easier to trust. It does mean that a newcomer who adds a row to a short last page still sends that page to the top.

Starting mShownCount at -1 covers the first fill without a special case. No real count equals -1, so the first pass through InitAllItem always resets, even with no members at all. Counting inside the loop also lets me work out the entry index once, instead of writing the same expression in the test and in both arguments to Set. Each row is still activated before it is set, and it still receives the entry together with a rank one above its index.

For the missing player, InitAllInfo sets MyRank back to -1 before it searches, and InitMyRankInfo empties both labels when the search finds nobody. Resetting alone would remove the failing read but leave the previous rank and score on screen, which is still wrong. The visible consequence is that a player who is absent from the start now sees two empty labels instead of whatever text the labels were set up with, and I think empty is the more honest display. The comments on MyRank and at the top of the class have to say so too.

Nothing outside should need to follow. The guild leader board panel holds this one in a private field of its type, and the class name stays put, as does every serialized field in the places I touch. The methods whose shape changes are private. The event subscriptions keep their handler signatures, with both handlers now doing nothing but call RefreshAll.

A test should fix the boundaries. Going from 21 to 20 members on page 3 must land on page 2 with ten rows and a reset, assuming ten row views are assigned. An info event on page 1 of 25 members must refill the rows without calling ResetPosition, while a button press always calls it. Removing the player when ranked last must not throw, must empty both labels and must still fill the rows. An empty list should stay on page 1 with every row hidden, and a returning player should get both labels filled again.

@@ -2,8 +2,10 @@
  * Pages through guild members ranked by total contribution, ten ranks per page, in a fixed list of
  * row views, with the player's own rank and score in two labels. InitAllInfo copies and sorts the
  * members and finds the player's rank, InitMyRankInfo fills the labels from that rank, and
- * InitAllItem fills the rows for the current page, so they must run in that order. Member add,
- * remove and info events rerun the three steps and stay on the current page.
+ * InitAllItem fills the rows for the current page, so they must run in that order. RefreshAll runs
+ * them for the first fill and for member add, remove and info events. It stays on the current page,
+ * or falls back to the last page when the list has become too short, and it keeps the scroll
+ * position while the page and its number of rows stay the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
     private int mPageMax = 10;
 
     /// <summary>
-    /// The player's 1-based position in the sorted list. It is -1 until a member name equals the
-    /// player's nickname, and while it is -1 the labels are left untouched.
+    /// The player's 1-based position in the sorted list. It is -1 while no member name equals the
+    /// player's nickname, and then both labels are empty.
     /// </summary>
     private int MyRank = -1;
+
+    /// <summary>
+    /// Number of rows filled by the last InitAllItem, or -1 before the first one.
+    /// </summary>
+    private int mShownCount = -1;
 	// Use this for initialization
     void Start()
     {
@@ -57,9 +64,19 @@
     private void Init()
     {
         InitDelegate();
+        RefreshAll();
+    }
+
+    private void RefreshAll()
+    {
         InitAllInfo();
         InitMyRankInfo();
-        InitAllItem(mStartPageIndex);
+
+        // Members may have left since the page was chosen, so it can lie past the end by now.
+        int page = ClampPage(mStartPageIndex);
+        bool keepScroll = page == mStartPageIndex;
+        mStartPageIndex = page;
+        InitAllItem(keepScroll);
     }
 
     private void InitDelegate()
@@ -84,6 +101,8 @@
 
 
         //获得自己的排名
+        // A rank from an earlier list must not survive when the player is no longer in this one.
+        MyRank = -1;
         for (int i = 0; i < m_GuildMemberDataList.Count; i++)
         {
             // The loop does not stop at a match, so if several members share the nickname, the
@@ -103,61 +122,74 @@
             // MyRank is 1-based, so the player's entry sits at index MyRank - 1.
             m_MyScoreLab.text = m_GuildMemberDataList[MyRank - 1].MemberDedicateAll.ToString();
         }
-    }
-
-    private void InitAllItem(int mStartPageIndex)
-    {
-        if (mStartPageIndex < 1 && m_GuildMemberDataList.Count <= (mStartPageIndex - 1) * mPageMax)
-            return;
+        else
+        {
+            m_MyRankLab.text = "";
+            m_MyScoreLab.text = "";
+        }
+    }
+
+    // Moves a page number into the range of existing pages. An empty list still has page 1.
+    private int ClampPage(int page)
+    {
+        int pageCount = (m_GuildMemberDataList.Count + mPageMax - 1) / mPageMax;
+        return Mathf.Clamp(page, 1, Mathf.Max(1, pageCount));
+    }
+
+    private void InitAllItem(bool keepScroll)
+    {
         // Row i on page p shows the entry at (p - 1) * mPageMax + i, ranked one higher; on page 2,
         // row 3 shows entry 13 as rank 14. Rows past the end of the list are hidden.
+        int first = (mStartPageIndex - 1) * mPageMax;
+        int shownCount = 0;
         for (int i = 0, max = m_List.Count; i < max; i++)
         {
-            if ((mStartPageIndex - 1) * mPageMax + i < m_GuildMemberDataList.Count)
+            int index = first + i;
+            bool hasMember = index < m_GuildMemberDataList.Count;
+            m_List[i].gameObject.SetActive(hasMember);
+            if (hasMember)
             {
-                m_List[i].gameObject.SetActive(true);
-                m_List[i].Set(m_GuildMemberDataList[((mStartPageIndex - 1) * mPageMax) + i], ((mStartPageIndex - 1) * mPageMax) + i + 1);
+                m_List[i].Set(m_GuildMemberDataList[index], index + 1);
+                shownCount++;
             }
-            else
-            {
-                m_List[i].gameObject.SetActive(false);
-            }
-        }
-        m_DragPanel.ResetPosition();
+        }
+
+        // With a different number of rows the old scroll position may lie outside the content.
+        if (!keepScroll || shownCount != mShownCount)
+        {
+            m_DragPanel.ResetPosition();
+        }
+        mShownCount = shownCount;
     }
 
     //公会成员列表里 更新某个成员时 
     private void OnClanMemberUpdate(GuildMemberInfo member)
     {
-        //初始化
-        InitAllInfo();
-        InitMyRankInfo();
-        InitAllItem(mStartPageIndex);
+        RefreshAll();
     }
 
     //个人成员信息更新时
     private void OnClanMemberInfoUpdate(long MemberId)
     {
-        InitAllInfo();
-        InitMyRankInfo();
-        InitAllItem(mStartPageIndex);
+        RefreshAll();
     }
     
     private void PrePageDelegate(GameObject gObj)
     {
-        mStartPageIndex--;
-        mStartPageIndex = mStartPageIndex >= 1 ? mStartPageIndex : 1;
-        InitAllItem(mStartPageIndex);
+        ChangePage(-1);
     }
 
     private void NextPageDelegate(GameObject gObj)
     {
-        mStartPageIndex++;
-        // The step forward is undone when the new page would start at or past the end. With 25
-        // members, page 3 starts at entry 20 and is kept, while page 4 would start at 30, so the
-        // view stays on page 3.
-        mStartPageIndex = m_GuildMemberDataList.Count > (mStartPageIndex - 1) * mPageMax ? mStartPageIndex : mStartPageIndex - 1;
-        InitAllItem(mStartPageIndex);
+        ChangePage(1);
+    }
+
+    private void ChangePage(int step)
+    {
+        // A step past either end has no effect on the page. With 25 members, page 3 starts at
+        // entry 20 and is the last one, so a step forward from it stays on page 3.
+        mStartPageIndex = ClampPage(mStartPageIndex + step);
+        InitAllItem(false);
     }
 
 
